Clients and services can say whether they handle a JSON file, and they expose a description and an icon, but nothing shared decides which of them gets the file. Every host has to write its own loop, and when several services fit it must invent its own rule.

Please provide one common way to hand a JSON file to a matching service from a given set. If several match, the host should be able to let the user choose; otherwise the first match wins. The host must be able to tell "nobody fits", "user cancelled" and "started" apart. Existing interfaces must stay unchanged.

The contract for JSON files is IE2KDEService. A service is asked about one concrete file through CanHandleJSONFile, and StartHandleJSONFile begins the work. GetFurtherDescription and GetMainFormIcon return a text and an icon as bytes. The client base class implements all of these as public virtual methods, along with the general question CanHandleJSONFiles, so every client derived from it is a potential handler.

What is missing is the step between asking and starting. The interface describes a single service, but a host that holds several of them has to combine the answers itself: ask the general question, ask about the file, collect the matches, pick one, start it. Nothing in the contract says what happens when two services both say yes. Two hosts can therefore settle the same situation differently, and a host that simply stops at the first yes never gives the user a say.

The description and the icon suggest what they are for. A service that only had to process a file silently would need neither. They are probably meant for a display in which someone recognises the service, and choosing between several matching services is the obvious place for that. At the moment they carry no comment, so I want to document that use where they are declared.

The most direct idea would be to extend IE2KDEService, for instance with a priority or a selection method. The comment at the top of the file rules that out: the interfaces and their order must stay unchanged in version 1.x because outsiders rely on them. A new member would also break every class that implements the interface without inheriting from the client base class. So the selection has to live in separate types, and I extend the top comment to say that additions come only as further types.

I put the logic into a static class, E2KDEServiceSelector. GetCandidates takes any enumeration of services and returns those that answer yes to both CanHandleJSONFiles and CanHandleJSONFile, in the order they were passed. The general question comes first and short-circuits, so a service that handles no JSON files at all is not asked about the particular one. Keeping this method public lets a host find out whether anyone fits, for example to enable a menu entry, without starting anything.

StartHandleJSONFile on the same class builds on that. With several candidates and a supplied delegate, the delegate decides; with a single candidate it is not called, because there is nothing to choose. Without a delegate the first candidate is used. An unattended host can thus pass null and still get a predictable result, governed only by the order in which it passes its services.

For the choice itself I use a delegate, E2KDEServiceSelectDelegate, rather than a dialog or another interface. The file already works with delegates for callbacks, such as SubscriptionEventArgsTellDelegate, and this layer should not bring a user interface with it. The delegate receives the candidates and the file proxy, so a host can build its list from GetFurtherDescription and GetMainFormIcon. It returns one of the candidates, or null if the user backs out.

A plain boolean or a returned service would be too coarse. Null could mean that no service fits or that the user cancelled, and a host should react differently: a message in the first case, silence in the second. The enum E2KDEServiceStartResult therefore has NoServiceFound, Canceled and Started. NoServiceFound has the value zero, so an uninitialised result never looks like a successful start.

Take three services A, B and C in that order. A says yes in general but no to the file, while B and C say yes to both. Today the types offer only the individual answers false, true and true for the file, and each host draws its own conclusion. With the selector, GetCandidates returns B and C. With null as the delegate, B is started and the result is Started. If the delegate returns C, C is started, and if it returns null, nothing is started and the result is Canceled. With A alone, the result is NoServiceFound and the delegate is never consulted.

Some cases I leave to the caller on purpose. An exception from a service, whether while being asked or while starting, passes through unchanged; swallowing it would make a failing service look like one that does not fit. Started means only that the service's own start method has returned, not that the file is finished, which matches the name of that method. I also do not check that the delegate really returns one of the candidates. That rule is in its comment, and comparing objects that may be remote proxies could bring surprises of its own.

Compatibility is straightforward. No member of IE2KDEService changes, so the overrides in the client base class and any other implementations keep compiling. The delegate sits between existing types, but the order of the interfaces relative to one another stays as it is. The enum and the class go at the end, after UseHostFinderState. The only extra import is System.Collections.Generic, for the list and the enumeration type; it assumes the project targets at least .NET 2.0, which is very probably the case but should be confirmed by a build.

A test should work with small fake services that record their calls. It should pin that the order of candidates is preserved, that a service answering no to the general question is not asked about the file, and that the delegate runs only with two or more candidates. It should also check that exactly one service is started for Started and none for the other two results, and that null as the delegate selects the first candidate. An empty enumeration belongs there too and must give NoServiceFound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALNETEC.Common.Net;
 using CALNETEC.Common.Exceptions;
 using CALNETEC.Common;
@@ -10,6 +11,7 @@
 	// ! Die Interfaces und die Reihenfolge muss in Version 1.x UNVERÄNDERT bleiben!
 	// wegen der Schnittstellenkompatibilität.
 	// Außenstehende die dann eine Version 1.x schreiben, können sich darauf verlassen.
+	// Ergänzungen daher nur als zusätzliche Typen, nie als neue Member bestehender Interfaces.
 
 	/// <summary>
 	/// Delegate für Client-Verbindungsparameter Request
@@ -103,6 +105,12 @@
 	/// </summary>
 	public delegate void SubscriptionEventArgsTellDelegate(CALNETEC.Subscriptions.SubscriptionActivationArgs ySubscriptionArgs);
 
+	/// <summary>
+	/// Delegate zur Auswahl eines Dienstes, wenn mehrere Dienste eine JSON-Datei bearbeiten können.
+	/// Liefert einen der übergebenen Kandidaten oder null, wenn die Auswahl abgebrochen wurde.
+	/// </summary>
+	public delegate IE2KDEService E2KDEServiceSelectDelegate(IE2KDEService[] yCandidates, CALNETEC.Common.BelbeDorJSON.JSONFileProxy yFileProxy);
+
 	public interface IHandleAllClientsExited
 	{
 		void HandleAllClientsExited();
@@ -111,6 +119,7 @@
 	/// <summary>
 	/// Interface für elternlose Dienste, die Dateien vom Typ JSON (im FileBroker Registriert)
 	/// bearbeiten können.
+	/// Die Auswahl unter mehreren Diensten übernimmt <see cref="E2KDEServiceSelector"/>.
 	/// </summary>
 	 public interface IE2KDEService
 	{
@@ -118,8 +127,14 @@
 		 bool CanHandleJSONFile(CALNETEC.Common.BelbeDorJSON.JSONFileProxy yFileProxy);
 		 void StartHandleJSONFile(CALNETEC.Common.BelbeDorJSON.JSONFileProxy yFileProxy);
 
+		 /// <summary>
+		 /// Beschreibung des Dienstes, z.B. zur Anzeige bei der Auswahl unter mehreren Diensten.
+		 /// </summary>
 		 string GetFurtherDescription();
 
+		 /// <summary>
+		 /// Icon des Dienstes, z.B. zur Anzeige bei der Auswahl unter mehreren Diensten.
+		 /// </summary>
 		 byte[] GetMainFormIcon();
 	}
 
@@ -129,4 +144,56 @@
 		UseGraphicalHostFinder,
 		UseEncapsulatedHostFinder
 	}
+
+	/// <summary>
+	/// Ergebnis der Übergabe einer JSON-Datei an einen Dienst.
+	/// </summary>
+	public enum E2KDEServiceStartResult
+	{
+		NoServiceFound = 0,
+		Canceled,
+		Started
+	}
+
+	/// <summary>
+	/// Ermittelt zu einer JSON-Datei den passenden Dienst und startet dessen Bearbeitung.
+	/// </summary>
+	public static class E2KDEServiceSelector
+	{
+		/// <summary>
+		/// Liefert alle Dienste, die die Datei bearbeiten können, in der übergebenen Reihenfolge.
+		/// </summary>
+		public static IE2KDEService[] GetCandidates(IEnumerable<IE2KDEService> yServices, CALNETEC.Common.BelbeDorJSON.JSONFileProxy yFileProxy)
+		{
+			List<IE2KDEService> yCandidates = new List<IE2KDEService>();
+			foreach (IE2KDEService yService in yServices)
+			{
+				if (yService.CanHandleJSONFiles() && yService.CanHandleJSONFile(yFileProxy))
+					yCandidates.Add(yService);
+			}
+			return yCandidates.ToArray();
+		}
+
+		/// <summary>
+		/// Übergibt die Datei an einen passenden Dienst. Bei mehreren Kandidaten entscheidet
+		/// ySelect; ist ySelect null, wird der erste Kandidat verwendet.
+		/// </summary>
+		public static E2KDEServiceStartResult StartHandleJSONFile(IEnumerable<IE2KDEService> yServices, CALNETEC.Common.BelbeDorJSON.JSONFileProxy yFileProxy, E2KDEServiceSelectDelegate ySelect)
+		{
+			IE2KDEService[] yCandidates = GetCandidates(yServices, yFileProxy);
+			if (yCandidates.Length == 0)
+				return E2KDEServiceStartResult.NoServiceFound;
+
+			IE2KDEService ySelected = yCandidates[0];
+			if (yCandidates.Length > 1 && ySelect != null)
+				ySelected = ySelect(yCandidates, yFileProxy);
+
+			// null bedeutet: Auswahl wurde abgebrochen
+			if (ySelected == null)
+				return E2KDEServiceStartResult.Canceled;
+
+			ySelected.StartHandleJSONFile(yFileProxy);
+			return E2KDEServiceStartResult.Started;
+		}
+	}
 }
